Rows in the sets-of-angles review grid forget everything they are told. Face counts, set counts, flag and validity states and the three reduced results can be assigned, but they read back as the same fixed values, and a row cannot return the target it stands for. The review therefore shows zeros and valid targets whatever was measured. A row should be created for a target and return it, keep what is assigned, announce real changes to the grid, and report total observations as both faces together. Starting values stay as they are. Target id and measurement list are out of scope.

The row view model accepts values and then loses them. FaceOne, FaceTwo, SetCount and TotalSets have empty setters and getters that return 0. IsFlagIgnored and IsTargetValid always return true, IsFlagged always returns null, and the three reduced values always return 0. The cause is simple: no state stands behind any of these properties, so an assignment has nowhere to go.

This matters because the review code relies on the row as its store. It writes face counts and reduced angles and distances after a calculation, it marks rows as flagged or invalid, and it reads Target back to include a target in the sets again. With the present accessors, all of those writes vanish and the read of Target yields null.

The reduced values show the harm best. The review code assigns double.NaN to all three in some cases, presumably to say that there is no usable result. Today ReducedHorizontalAngle then reads 0, which is a perfectly legitimate horizontal angle. A row without a result therefore looks like a row with a measured direction of zero, and that is worse than an empty cell. Once the value is stored, NaN reads back as NaN and the grid can treat it as it sees fit.

The counts go wrong in a plainer way. If a caller sets FaceOne to 3 and FaceTwo to 2, both read 0 today and TotalObservations is 0 as well. With backing fields they read 3 and 2, and TotalObservations reads 5. I compute the total from the two counts on every read instead of keeping a third number, because a stored total could drift from its parts and the property has no setter through which anyone could correct it.

Target needs a way in. The property is get-only and returns null, and nothing on the row accepts a target. The callers already build rows by passing a target as the single argument, so a constructor with that one parameter is the natural entry point. The field behind it is readonly, since a row stands for one target during its whole life. I store the reference as given and read nothing from it at construction, because the review code fills in the counts and results itself.

I also keep construction without arguments. It works today through the implicit constructor, and declaring one with a parameter would silently take it away. A row made that way returns null from Target, exactly as now, and still stores everything else. One other place in the review code builds the row with an argument list I have not confirmed, so whether it also passes just the target still has to be checked.

Starting values deserve care, because plain fields would change some of them. A bare bool field starts as false, while IsFlagIgnored and IsTargetValid read true before anything is assigned. I initialise both fields to true so that a fresh row looks the same as before. IsFlagged starts as null, the natural default of a nullable, and the integers and doubles start at 0. The only difference is that an assignment now moves the value away from that start.

Storing alone is not enough for a grid. A bound cell reads its value once and then waits to be told, and the review code updates existing rows after recalculations. Every setter therefore has to announce the change. Writing the compare, store and notify steps into ten setters by hand would invite one of them to be slightly different, so I put them into one small generic helper that takes the field by reference, the new value and the property name.

For the notification itself I go through INotifyPropertyChangedEx from Caliburn.Micro, which the file already imports. BaseViewModel probably implements it, as is usual for view models in a program built on that library, but this is worth confirming. The helper asks for the interface and calls NotifyOfPropertyChange on it if it is there. The alternative is to declare a PropertyChanged event on the row, but if the base already has one, the row ends up with two events and bindings may listen to the wrong one. If the base turns out not to implement the interface, values are still stored correctly, but the grid hears nothing about them, so that is the first thing to check.

The comparison uses the default equality comparer instead of the != operator, and NaN is the reason. With !=, NaN differs from itself, so a recalculation that writes NaN over NaN would announce a change every time. The default comparer for double treats two NaN values as equal, so a second NaN is quiet, while a move from 0 to NaN or from NaN to 1.25 is announced. The same comparer handles bool? without a special case, including the step from null to false, which is a real change for a three-state flag.

The total depends on the two face counts, so their setters have a second duty. When FaceOne or FaceTwo really changes, the setter also announces TotalObservations, otherwise the total column would keep its old number while its parts move. The helper returns whether anything changed, so an assignment of the same count announces neither property. The new count is already in its field when the announcement goes out, so a listener that reads the total at that moment gets the new sum.

The accessors I rewrite also carry a NoInlining attribute and comments saying that the value is always fixed. Those comments become false once the values are stored, so they go with the old bodies. The attribute has no use on an accessor that only returns a field or forwards to the helper, so I do not carry it over.

Visible behaviour changes, and it should. A row marked invalid now reads invalid, so anything that counts or styles invalid rows starts to react. A row whose flag is honoured now reports IsFlagIgnored as false. Code that divides by TotalSets gets the assigned number but still meets 0 on a fresh row, so a guard there remains necessary. I keep the target id and the measurement list out of this: which member of the target supplies the id still needs confirming, and the list is handed over as a whole, which is a separate concern from these single values.

A test should first pin the starting state of a fresh row: counts, total and reduced values at 0, both boolean states true, IsFlagged null. It should then assign each property and read it back, with NaN for the reduced values and all three states for IsFlagged, and check that Target is the same reference that was passed in. For notification, setting FaceOne to 3 should announce FaceOne and TotalObservations, and setting it to 3 again should announce nothing. Writing NaN twice to ReducedSlopeDistance should announce it once. Those cases cover the places where a later simplification would most easily go wrong.

@@ -13,18 +13,74 @@
     /// </summary>
     internal class GridViewSoaTargetItemViewModel : BaseViewModel
     {
+        private readonly ITPSSetsOfAnglesTarget target;
+        private int faceOne;
+        private int faceTwo;
+
+        // A new row counts as valid, with its flag ignored, until the review says otherwise.
+        private bool isFlagIgnored = true;
+        private bool? isFlagged;
+        private bool isTargetValid = true;
+        private double reducedHorizontalAngle;
+        private double reducedSlopeDistance;
+        private double reducedVerticalAngle;
+        private int setCount;
+        private int totalSets;
+
+        /// <summary>
+        /// Initializes a new instance without a target.
+        /// </summary>
+        public GridViewSoaTargetItemViewModel()
+        { }
+
+        /// <summary>
+        /// Initializes a new instance for the given target.
+        /// </summary>
+        /// <param name="target">The target this row stands for.</param>
+        public GridViewSoaTargetItemViewModel(ITPSSetsOfAnglesTarget target)
+        {
+            this.target = target;
+        }
+
+        /// <summary>
+        /// Stores a property value and announces it when it differs from the current one.
+        /// </summary>
+        /// <returns><c>true</c> if the value changed; otherwise, <c>false</c>.</returns>
+        private bool StoreValue<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer treats NaN as equal to NaN, so a missing reduced value that
+            // is written again is not announced again.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            AnnounceChange(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells bound views that a property has a new value.
+        /// </summary>
+        private void AnnounceChange(string propertyName)
+        {
+            (this as INotifyPropertyChangedEx)?.NotifyOfPropertyChange(propertyName);
+        }
+
         /// <summary>
         /// Gets or sets FaceOne.
         /// </summary>
         public int FaceOne
         {
-            // Always reads 0, so face-one counts shown in the grid are zero whatever was last
-            // assigned.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return 0; }
-            // Assignments are discarded; a later read of FaceOne still gives 0.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            get { return faceOne; }
+            set
+            {
+                if (StoreValue(ref faceOne, value, nameof(FaceOne)))
+                {
+                    AnnounceChange(nameof(TotalObservations));
+                }
+            }
         }
 
         /// <summary>
@@ -32,12 +88,14 @@
         /// </summary>
         public int FaceTwo
         {
-            // Always reads 0, matching FaceOne, so any face difference computed from the pair is
-            // zero.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return 0; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            get { return faceTwo; }
+            set
+            {
+                if (StoreValue(ref faceTwo, value, nameof(FaceTwo)))
+                {
+                    AnnounceChange(nameof(TotalObservations));
+                }
+            }
         }
 
         /// <summary>
@@ -48,13 +106,8 @@
         /// </value>
         public bool IsFlagIgnored
         {
-            // Always true, so code that skips flagged targets only while flags are honoured will
-            // treat the flag as ignored.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return true; }
-            // Writes are dropped; IsFlagIgnored stays true.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            get { return isFlagIgnored; }
+            set { StoreValue(ref isFlagIgnored, value, nameof(IsFlagIgnored)); }
         }
 
         /// <summary>
@@ -62,13 +115,9 @@
         /// </summary>
         public bool? IsFlagged
         {
-            // Always null, the indeterminate state of the nullable, so a three-state checkbox
-            // bound here shows neither checked nor unchecked.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return null; }
-            // Setting true or false does not stick; the next read is still null.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            // Null until the flag state is first assigned.
+            get { return isFlagged; }
+            set { StoreValue(ref isFlagged, value, nameof(IsFlagged)); }
         }
 
         /// <summary>
@@ -79,12 +128,8 @@
         /// </value>
         public bool IsTargetValid
         {
-            // Always true, so this row never marks its target invalid, even when
-            // MeasurementCollection is null.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return true; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            get { return isTargetValid; }
+            set { StoreValue(ref isTargetValid, value, nameof(IsTargetValid)); }
         }
 
         /// <summary>
@@ -113,12 +158,8 @@
         /// </value>
         public double ReducedHorizontalAngle
         {
-            // Always 0, so the reduced horizontal angle shown for every target is the same zero
-            // value, whatever the sets hold.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return 0; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            get { return reducedHorizontalAngle; }
+            set { StoreValue(ref reducedHorizontalAngle, value, nameof(ReducedHorizontalAngle)); }
         }
 
         /// <summary>
@@ -129,11 +170,8 @@
         /// </value>
         public double ReducedSlopeDistance
         {
-            // Always 0, so any horizontal distance derived from this slope distance is also 0.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return 0; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            get { return reducedSlopeDistance; }
+            set { StoreValue(ref reducedSlopeDistance, value, nameof(ReducedSlopeDistance)); }
         }
 
         /// <summary>
@@ -144,11 +182,8 @@
         /// </value>
         public double ReducedVerticalAngle
         {
-            // Always 0. Writes to ReducedVerticalAngle are discarded.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return 0; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            get { return reducedVerticalAngle; }
+            set { StoreValue(ref reducedVerticalAngle, value, nameof(ReducedVerticalAngle)); }
         }
 
         /// <summary>
@@ -159,12 +194,8 @@
         /// </value>
         public int SetCount
         {
-            // Always 0, even when TotalSets is assigned, so a ratio of SetCount to TotalSets has a
-            // zero numerator and a zero denominator.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return 0; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            get { return setCount; }
+            set { StoreValue(ref setCount, value, nameof(SetCount)); }
         }
 
         /// <summary>
@@ -175,10 +206,8 @@
         /// </value>
         public ITPSSetsOfAnglesTarget Target
         {
-            // Get-only and always null, so TargetId cannot be derived from it and any member
-            // access on Target throws.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return null; }
+            // Null only when the row was created without a target.
+            get { return target; }
         }
 
         /// <summary>
@@ -200,9 +229,8 @@
         /// </summary>
         public int TotalObservations
         {
-            // Always 0 and get-only, independent of FaceOne, FaceTwo and MeasurementCollection.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return 0; }
+            // Derived from the two face counts, whose setters announce it.
+            get { return faceOne + faceTwo; }
         }
 
         /// <summary>
@@ -210,12 +238,9 @@
         /// </summary>
         public int TotalSets
         {
-            // Always 0, so dividing by TotalSets to average per set would divide by zero.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return 0; }
-            // Assignments are ignored; the next read still returns 0.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            // 0 until assigned, so check it before averaging per set.
+            get { return totalSets; }
+            set { StoreValue(ref totalSets, value, nameof(TotalSets)); }
         }
 
         /// <summary>
